The output wave file tests write the same details out several times: the expected output folder, the name of the project URI, and the lookup of the optional input file to delete. A slip in one copy could make a test check the wrong thing. Each should be stated once, with every check kept as strict as now.

The first test builds Path.Combine(folder, "out") four times: once as the output handed to the program, twice inside the paths of A.wav and B.wav, and once as the expected remembered folder. The step handler has the same habit. It writes "PreviewOutputWaveFile" as the key of the URI, again as its Name, and again when reading the value back, and it fetches the "missing" data once to test it and once to use it. These copies only mean something while they agree, and nothing in the code ties them together.

I give each value one local. In the first test, output holds the folder and all four uses go through it. With folder as /tmp/x, the present lines pass /tmp/x/out, look for /tmp/x/out/A.wav and /tmp/x/out/B.wav, and expect /tmp/x/out as remembered; the new lines yield exactly those strings. In the handler, a local constant carries the URI name, and missing is read once before the condition. With "B_in.wav" the same file under folder is deleted, and with no such data the cast of null gives null and the branch is skipped, as today.

One tempting shortcut is to keep the XmlUri object in a local and read its Value afterwards. I avoid that, because the command may well replace the entry in Uris instead of updating it, and the check would then look at a stale object. The read-back therefore still goes through app.ProjectConfiguration.Uris after the command has run. I also leave the lookup of "missing" where it is, after the project opens, so the order of the setup does not move.

No new test is needed, since this only touches how the values are spelled. What has to keep holding is the first test's set of four assertions: both wave files exist, the remembered folder equals the one passed in, and the message count is 0.

@@ -34,11 +34,12 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // The output folder lies inside the temporary folder, so one Directory.Delete removes
             // the project, the inputs and the outputs.
-            AppDomain domain = StartTests.RunProgram(new string[0], SetStep, ("folder", folder), ("output", Path.Combine(folder, "out")));
+            string output = Path.Combine(folder, "out");
+            AppDomain domain = StartTests.RunProgram(new string[0], SetStep, ("folder", folder), ("output", output));
 
-            Assert.True(File.Exists(Path.Combine(folder, "out", "A.wav")));
-            Assert.True(File.Exists(Path.Combine(folder, "out", "B.wav")));
-            Assert.Equal(Path.Combine(folder, "out"), domain.GetData("remembered"));
+            Assert.True(File.Exists(Path.Combine(output, "A.wav")));
+            Assert.True(File.Exists(Path.Combine(output, "B.wav")));
+            Assert.Equal(output, domain.GetData("remembered"));
             Assert.Equal(0, domain.GetData("messages"));
             Directory.Delete(folder, true);
         }
@@ -82,16 +83,18 @@
                 // WriteProject saves the files through the program's DocumentService, and the
                 // project is then opened from them.
                 app.ProjectService.Open(WriteProject(app.DocumentService, folder));
-                if (domain.GetData("missing") != null)
+                string missing = (string)domain.GetData("missing");
+                if (missing != null)
                 {
                     // Deleting after Open leaves the sound in the project while its input file is
                     // gone.
-                    File.Delete(Path.Combine(folder, (string)domain.GetData("missing")));
+                    File.Delete(Path.Combine(folder, missing));
                 }
                 app.ProjectConfiguration.PreviewCafe.OutputWaveFile.OpenDestinationFolder = false;
                 // This project URI is expected to be the folder the command writes to and, after
                 // success, keeps; the first test reads it back as "remembered".
-                app.ProjectConfiguration.Uris["PreviewOutputWaveFile"] = new XmlUri() { Name = "PreviewOutputWaveFile", Value = output };
+                const string uriName = "PreviewOutputWaveFile";
+                app.ProjectConfiguration.Uris[uriName] = new XmlUri() { Name = uriName, Value = output };
                 SoundSetPanel panel = (SoundSetPanel)window.ActivePage.Panel;
                 // Tab 1 of the sound set panel is expected to list the two wave sounds. All its
                 // items are selected and the list is focused so the command acts on both.
@@ -126,7 +129,7 @@
                 // two failing tests.
                 domain.SetData("done", app.ExecuteCommand(PreviewCommands.OutputWaveFile));
                 closer.Stop();
-                domain.SetData("remembered", app.ProjectConfiguration.Uris["PreviewOutputWaveFile"].Value);
+                domain.SetData("remembered", app.ProjectConfiguration.Uris[uriName].Value);
                 domain.SetData("messages", messages);
                 // Read through Field because the flag is a private field of the application.
                 domain.SetData("waveOutput", StartTests.Field<bool>(app, "_isWaveOutStartuped"));
